A menu item's display name falls back to its header when no own display name is set. Yet anything bound to DisplayName never hears about changes. Renaming the header leaves the old text on screen, and assigning a display name directly is silent too.

The Header and ItemData setters also treat an equal boxed value, such as the same number or enum set again, as a change, so they fire needless notifications.

Change notifications for a menu item should fire exactly when what a binding would read actually changes, and not otherwise.

MenuItemViewModel keeps four backing fields for its other bindable properties: `_header`, `_iconSource`, `_command` and `_itemData`. Each setter compares the new value with the old one, returns early if they match, and otherwise stores the value and calls RaisePropertyChanged with the property's name. DisplayName breaks that pattern. Its getter returns `Header.ToString()` while `_displayName` is null, and its setter only assigns the field. It never raises a notification.

That causes two gaps for anything bound to DisplayName. First, with no explicit display name, DisplayName is derived from Header, but the Header setter only announces "Header". A binding on DisplayName therefore keeps the text it read first. Second, assigning DisplayName directly raises nothing, so the view never updates when code sets or clears the explicit name. Both gaps come from the same cause: the class is a ViewModelBase and otherwise relies on PropertyChanged, but DisplayName was left outside that mechanism.

Here is a concrete case. An item is built with header "Open" and no display name. DisplayName reads "Open". Later the header is set to "Save". Today the Header setter raises only "Header", so a menu whose text is bound to DisplayName still shows "Open". With the fix, the Header setter also raises "DisplayName" while `_displayName` is null, and the binding re-reads "Save".

The second weakness is in the equality checks for the two object-typed properties. The comment above the Header check says it plainly: the `==` on `object` compares references, so an equal but separate value counts as a change. For strings held as object, and especially for boxed value types, this produces spurious notifications. Say Header is 5. Setting it to 5 again boxes a new Int32, `value == _header` is false, and the setter stores it and raises "Header". The same applies to ItemData, which as a command parameter is quite likely to hold an enum or an integer. Using the static `Object.Equals(value, _header)` instead handles null on either side and defers to the value's own Equals. For the repeated 5, it returns true and the setter returns without notifying.

I use the static `Object.Equals` rather than `value.Equals(...)` because both the new and the old value may be null. The static form already treats two nulls as equal and a null against a non-null as different. `Object` is already used in this file's signatures, so no import is needed. IconSource compares strings, where `==` is already a value comparison. Command is an ICommand, where identity is the meaningful test. I leave those two alone.

There is one behavioural nuance. With value equality, assigning a different instance that Equals the current one no longer replaces the stored instance. For Header and ItemData this is the intended outcome, because a binding could not tell the difference. The only case where it matters is a type whose Equals ignores state a view actually displays. That would be an odd Equals, and I accept it. Types that don't override Equals, such as most UI content objects, still compare by reference exactly as before.

For the derived notification I check `_displayName == null` directly, not the DisplayName getter. Only while no explicit name is set does the display name depend on the header. Once a display name is assigned, a header change does not alter what DisplayName returns, so raising "DisplayName" then would be noise. Reading the field also avoids calling `Header.ToString()` inside a setter, which would throw for a null header.

The DisplayName setter gets the same shape as the other setters. It returns early when the value equals `_displayName`, which for strings is a value comparison. Otherwise it stores the value and raises "DisplayName". This covers clearing the explicit name back to null as well: the effective value then reverts to the header's text, and the notification makes the binding pick that up.

The null-header contract stays as the doc comment states it. The getter still calls `Header.ToString()` when no display name is set, so a null header without a display name still throws on read. The Header setter now raises "DisplayName" when the header becomes null. A binding re-reading at that point would hit that exception, which binding engines generally swallow and trace rather than crash on. I keep the existing rule rather than inventing a fallback text, and I extend the summary so it also says when changes to DisplayName are announced.

The constructors assign through the properties, so building an item now also raises "DisplayName" once, right after "Header", since `_displayName` is still null then. Nobody is subscribed during construction, so this is harmless. ItemData being set to null in the second constructor compares null against null via `Object.Equals` and returns early, the same outcome as before. Nothing else in the class needs to change. IHasDisplayName and IHasCommand only require the members to exist, and the public surface is untouched.

A test should pin down several things. Setting Header from "Open" to "Save" with no display name raises both "Header" and "DisplayName", and DisplayName then reads "Save". With an explicit display name set, the same header change raises only "Header". Setting DisplayName raises "DisplayName", setting it again to the same string raises nothing, and clearing it to null raises "DisplayName" and makes it read the header text. Finally, assigning an equal boxed integer to Header or ItemData raises no notification at all.

@@ -22,10 +22,15 @@
             get { return _header; }
             set
             {
-                // Compares references, so an equal but separate value still counts as a change.
-                if (value == _header) return;
+                // Compares by value, so an equal boxed or separate instance does not count as a change.
+                if (Object.Equals(value, _header)) return;
                 _header = value;
                 RaisePropertyChanged("Header");
+                // The display name is derived from the header as long as no own display name is set.
+                if (_displayName == null)
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
             }
         }
         /// <summary>
@@ -62,7 +67,8 @@
             get { return _itemData; }
             set
             {
-                if (value == _itemData) return;
+                // Compares by value, so an equal boxed or separate instance does not count as a change.
+                if (Object.Equals(value, _itemData)) return;
                 _itemData = value;
                 RaisePropertyChanged("ItemData");
             }
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Falls back to Header.ToString(), so the header must not be null while no display name is
-        /// set.
+        /// set. A change is announced when the display name is set and, while it falls back to the
+        /// header, when the header changes.
         /// </summary>
         public string DisplayName
         {
@@ -113,7 +120,9 @@
             }
             set
             {
+                if (value == _displayName) return;
                 _displayName = value;
+                RaisePropertyChanged("DisplayName");
             }
         }
     }
